The status text always reports the moment it is built, because the formatting method reads the system clock and offers no alternative. The same settings therefore give different text from one run to the next, so output that contains the text cannot be reproduced or compared. Let a caller fix the instant on a StatusStamp so that every later text reports it, and let a single call name its own instant, including a call that arrives through InvokeMethod with a DateTime as its first argument. UTC values should appear as local time. Without a chosen instant, the text must stay as it is today.

FormatTimestamp takes no parameters and builds its time text from DateTime.Now. It formats that value once and inserts the result in two places, next to precision, width and DebugFlags.Tag. Reading the clock once is right, since both places agree within one call. The gap is that nothing outside the method can influence which instant it uses.

This matters because of where the text goes. The program passes the result of status.FormatTimestamp() to an entries.AddEntry call as the content of an entry, so the clock reading ends up in whatever is assembled from those entries. Two runs with identical width and precision then differ only because time has passed, and a comparison of the two outputs has to explain that difference away.

A concrete case shows it. Suppose a stamp has its default settings and FormatTimestamp runs once at 09:00 on 5 March 2024 and again at 09:00 the next day. Under the present code the first text carries 5 March twice and the second carries 6 March twice, assuming the format includes the date. If pinnedTime holds 5 March 2024 14:30, both calls pass 14:30 on 5 March to the formatter, and the time parts of the two texts are equal.

I add the instant as state on the object, not only as a method parameter, because the existing caller uses the form without arguments. Whoever prepares the StatusStamp can set pinnedTime, and the call that adds the entry needs no change. A public nullable field suits this class, which already keeps precision and width as plain public fields. Null means that the clock is used, and ApplyDefaults sets it explicitly beside the other two defaults.

For a single text at another instant, setting and then clearing the field would be clumsy, and it is easy to forget the clearing. So the body of the formatter moves into FormatAt, which takes the instant, and FormatTimestamp becomes a call to it with pinnedTime ?? DateTime.Now. The clock is still read at most once per call, and the text is still formatted once and used twice. The statement that assembles the final string stays untouched, so its order and its lookups cannot drift.

A supplied DateTime brings a question that DateTime.Now never raised, which is its Kind. Today the TimeStamp constructor always receives a local value. A caller who pins a UTC value would otherwise get UTC digits in a text that has always shown local time. ToLocal therefore converts UTC values: on a machine two hours ahead of UTC, 12:00 UTC is passed on as 14:00 local.

An unspecified Kind needs different treatment. Calling ToLocalTime on it would be wrong, because the framework assumes that an unspecified value is UTC and shifts it. A value written as new DateTime(2024, 3, 5, 14, 30, 0) would come out as 16:30 on that same machine. I take such a value as a local clock reading and only mark it as local, so 14:30 stays 14:30 and TimeStamp still receives a local value. A value that is already local is returned as it came, so the DateTime.Now path hands over exactly the value it hands over today.

This has a consequence for reproducible output across machines. A pinned UTC value names one instant, but its local reading depends on the time zone of the machine. Someone who needs the same digits everywhere should pin an unspecified value. The comment on the field says how each Kind is treated, so that the choice is deliberate.

InvokeMethod needs a decision as well, because it ignores args and always runs the method without arguments. Code that goes through the dispatcher would have no way to choose an instant. I let id 589990625 use the first argument when it is a DateTime. A null array, an empty array or a first argument of any other type falls through to FormatTimestamp, which honours pinnedTime. The only dispatched call whose result changes without a pin is one that already passes a DateTime and has it ignored, and I consider that unlikely.

I do not give pinnedTime an id of its own. The ids look as if they are derived from member names by some rule outside this class, and a made-up number would probably never be requested. ListProperties also stays as it is, with its two names. Code that walks those names may well copy or store the settings, and a new entry there could change what it produces. The price is that a copy made by walking the listed names does not carry the pin, so I state that in the comment on ListProperties, and the comment on GetField says that pinnedTime has no id.

The header comment also has to change. It says that the string combines the current local time, which is no longer the whole story once an instant can be pinned or passed. It should also make clear that only the two integer fields and the formatting method take part in the id-based dispatch.

Tests should pin an unspecified value and check that two FormatTimestamp calls return the same text, and that this text equals FormatAt with the same value. A UTC value and its ToLocalTime counterpart should give equal text as well. Setting pinnedTime back to null should bring the clock back, which is best checked by pinning a date years in the past and confirming that the text changes after the reset. For InvokeMethod, a DateTime argument should match FormatAt even while another instant is pinned, and null, empty and non-DateTime arguments should all match the pinned text. Finally, ListProperties should add the same names with and without a pin.

@@ -1,14 +1,22 @@
 /*
  * Holds two integer settings, width and precision, that start at 8 and 2. It builds a string that
- * combines the current local time, formatted once and inserted twice, with these settings and
- * DebugFlags.Tag between fixed lookup strings. The remaining overrides expose the two fields and
- * the formatting method to MemberAccessor's id-based dispatch.
+ * combines a local time, formatted once and inserted twice, with these settings and
+ * DebugFlags.Tag between fixed lookup strings. The time is the current one unless pinnedTime holds
+ * an instant or the caller passes one. The remaining overrides expose the two integer fields and
+ * the formatting method to MemberAccessor's id-based dispatch; pinnedTime is not part of it.
  */
 using System;
 
 sealed class StatusStamp : MemberAccessor {
 	public int precision;
 	public int width;
+
+	/// <summary>
+	/// The instant that FormatTimestamp reports, or null to read the clock on every call. A UTC
+	/// value is shown as local time; a value of unspecified kind is taken as a local clock reading.
+	/// </summary>
+	public DateTime? pinnedTime;
+
 	public StatusStamp()
 	{
 		ApplyDefaults(this);
@@ -18,13 +26,38 @@
 	{
 		stamp.width = 8;
 		stamp.precision = 2;
+		stamp.pinnedTime = null;
 	}
+
+	/// <summary>
+	/// Builds the text for pinnedTime, or for the current time when nothing is pinned.
+	/// </summary>
 	public string FormatTimestamp()
 	{
-		// DateTime.Now is read and formatted once, so both places in the result show the same
-		// instant.
-		string text = DateFormatter.Format(new TimeStamp(DateTime.Now), StringTable5.Lookup(-843953323));
+		return FormatAt(pinnedTime ?? DateTime.Now);
+	}
+
+	/// <summary>
+	/// Builds the text for the given instant; pinnedTime is neither used nor changed.
+	/// </summary>
+	public string FormatAt(DateTime instant)
+	{
+		// The instant is formatted once, so both places in the result show the same time.
+		string text = DateFormatter.Format(new TimeStamp(ToLocal(instant)), StringTable5.Lookup(-843953323));
 		return StringTable5.Lookup(-843953299) + text + StringTable5.Lookup(-843951070) + text + StringTable5.Lookup(-843950899) + ValueConverter2.ToText(precision) + StringTable5.Lookup(-843950737) + ValueConverter2.ToText(width) + StringTable5.Lookup(-843950843) + DebugFlags.Tag + StringTable5.Lookup(-843950795);
+	}
+
+	private static DateTime ToLocal(DateTime instant)
+	{
+		switch (instant.Kind)
+		{
+		case DateTimeKind.Utc:
+			return instant.ToLocalTime();
+		case DateTimeKind.Unspecified:
+			// ToLocalTime would treat this value as UTC and shift it.
+			return DateTime.SpecifyKind(instant, DateTimeKind.Local);
+		}
+		return instant;
 	}
 
 	/// <summary>
@@ -63,7 +96,7 @@
 
 	/// <summary>
 	/// Id 589990625 returns an accessor bound to FormatTimestamp, the same id that InvokeMethod
-	/// runs; the two field ids return their current values.
+	/// runs; the two field ids return their current values. pinnedTime has no id here.
 	/// </summary>
 	public override object GetField(string name, int id, bool option1, bool option2, bool option3)
 	{
@@ -93,16 +126,28 @@
 		return base.GetNumberField(name, id, option1, option2);
 	}
 
+	/// <summary>
+	/// A DateTime as the first argument selects the instant for this call only; any other
+	/// arguments are ignored.
+	/// </summary>
 	public override object InvokeMethod(string name, int id, object[] args)
 	{
 		int num = id;
 		if (num == 589990625)
 		{
+			if (args != null && args.Length > 0 && args[0] is DateTime)
+			{
+				return FormatAt((DateTime)args[0]);
+			}
 			return FormatTimestamp();
 		}
 		return base.InvokeMethod(name, id, args);
 	}
 
+	/// <summary>
+	/// pinnedTime is left out on purpose, so code that walks these names sees only the two
+	/// integer settings and does not carry a pinned instant along.
+	/// </summary>
 	public override void ListProperties(ElementList3<string> names)
 	{
 		names.Add(StringTable5.Lookup(-843734360));
